When a Windows key storage call fails, the exception carries only the native status as a bare decimal number. Windows documents these codes in hexadecimal, so the message has to be converted before it means anything, and code that wants to react to a particular failure has to parse the message text. Make a failed call report its status in hexadecimal together with the system's description, and let calling code read the exact numeric status from the exception. Existing handlers for InvalidOperationException must still catch it, and a zero status must still pass silently. The changed message text is intended.

ThrowIfError is where a non-zero native status becomes an exception. At present it builds an InvalidOperationException whose message is status.ToString() and nothing more. The failure is raised, so control flow is right, but almost everything useful about it is lost on the way. The message does not say that a key storage call failed, and the number appears in a base nobody uses for these codes.

A concrete value shows the problem. Windows reports an invalid parameter from this API as 0x80090027. Under the present code ThrowIfError(0x80090027) throws with the message "2148073511". Searching the Windows headers for that finds nothing until it is converted back to hexadecimal. The exception's HResult is no help either, because it is the generic one InvalidOperationException assigns to itself. The only way for calling code to recover the status is to parse Message, which is fragile.

The cause is that the status is flattened into a string at the throw and kept nowhere else. Switching the format to hexadecimal would make the message searchable, but a handler would still have to parse text to tell one failure from another. I want the number to survive as a number, so the exception needs a typed member for it.

The obvious alternative is to throw CryptographicException directly, since its integer constructor looks up the system text and System.Security.Cryptography is already imported. I decide against making it the thrown type, because it does not derive from InvalidOperationException. Any handler written for the type thrown today would stop catching these failures. Instead I add NCryptException, derived from InvalidOperationException, and use a CryptographicException as its inner exception. Existing catch clauses keep working, and the framework still does the message lookup.

The same status under the new code gives a message beginning "Key storage call failed with status 0x80090027: ", followed by whatever description the system has for the code. Status returns 0x80090027 as a uint, and HResult holds the same bits as a signed integer. A buffer that is too small, 0x80090028, today reads "2148073512" and becomes 0x80090028 in both the message and the property. A caller can then compare Status with a constant to separate the two cases.

The conversion from uint to int needs care. Failure codes here have the top bit set, so they do not fit in a positive int, and a plain cast would throw an OverflowException if the project is ever built with checked arithmetic. That would replace the real failure with a misleading one, so ToHResult wraps the cast in unchecked. Both the inner exception and the HResult assignment go through that helper, so they cannot drift apart.

The description comes from the system message table, so it varies with the display language, and on some framework versions it can end with a line break. I trim it so the message stays on one line in a dialog. Because of the language dependence, nobody should match on that part of the message, which is one more reason for the Status property. If Windows has no text for a code, the lookup falls back to a generic phrase, and the hexadecimal value in front of it still identifies the failure.

A status without the top bit is unusual for this API but still counts as an error, because ThrowIfError treats everything except zero that way. For a value such as 5 the message changes from "5" to one containing 0x00000005, since X8 pads to eight digits, and Status is 5. CryptographicException may adjust the HResult it stores for such small values, so I keep the raw status in a field of the new type instead of reading it back from the inner exception. Zero still reaches the break and returns without constructing anything.

Callers will notice that the message text is different, that the concrete exception type is now a subclass, and that HResult and InnerException are filled in. A handler that catches InvalidOperationException is unaffected. Code that parses the old message as a number would break; that is probably not done anywhere, but it still has to be checked before merging. The signature of ThrowIfError stays as it is, so its call sites compile unchanged. The comment that describes the decimal message becomes false and has to be rewritten with the behaviour.

A test should pin down that zero does not throw and that 0x80090027 throws something catchable as InvalidOperationException. It should check that Status equals the input exactly, that HResult equals the unchecked cast, and that the message contains "0x80090027". A second case with a small value such as 5 covers the padding and shows that the raw status is not remapped. The test should not assert the description itself, because that text belongs to the operating system and its language.

@@ -1,7 +1,8 @@
 /*
  * Declares two separate groups of types. The first is a set of P/Invoke bindings to Windows CNG
  * key storage (ncrypt.dll), with safe handle classes that free provider and key objects through
- * NCryptFreeObject. ThrowIfError turns native status codes into exceptions. The second is a set of
+ * NCryptFreeObject. ThrowIfError turns native status codes into NCryptException, which keeps the
+ * code it was raised for. The second is a set of
  * XmlSerializer-mapped classes for the 3MF core namespace, in which Model owns resources and a
  * build, and Mesh holds vertex and triangle lists.
  */
@@ -16,7 +17,8 @@
 
 /// <summary>
 /// Every native call here returns a uint status in which zero means success, so callers pass the
-/// result to ThrowIfError.
+/// result to ThrowIfError. The status of a failed call can be read back from
+/// NCryptException.Status.
 /// </summary>
 internal static class NCryptInterop
 {
@@ -37,6 +39,48 @@
     }
     #endregion
 
+    #region Nested type: NCryptException
+    /// <summary>
+    /// Raised for a failed native call. It derives from InvalidOperationException, so handlers
+    /// written for that type catch it as well.
+    /// </summary>
+    public sealed class NCryptException : InvalidOperationException
+    {
+        private readonly uint status;
+
+        public NCryptException(uint status) : this(status, new CryptographicException(ToHResult(status)))
+        {
+        }
+
+        /// <summary>
+        /// The inner exception supplies the system's description of the status, which can end with
+        /// a line break and is therefore trimmed.
+        /// </summary>
+        private NCryptException(uint status, CryptographicException cause)
+            : base(string.Format("Key storage call failed with status 0x{0:X8}: {1}", status, cause.Message.Trim()), cause)
+        {
+            this.status = status;
+            HResult = ToHResult(status);
+        }
+
+        /// <summary>
+        /// The status exactly as the native call returned it.
+        /// </summary>
+        public uint Status
+        {
+            get { return status; }
+        }
+
+        /// <summary>
+        /// Failure codes have the top bit set, so the cast must not be overflow-checked.
+        /// </summary>
+        private static int ToHResult(uint status)
+        {
+            return unchecked((int)status);
+        }
+    }
+    #endregion
+
     #region Nested type: SafeNCryptProviderHandle
     [SecurityCritical]
     public sealed class SafeNCryptProviderHandle : SafeHandleZeroOrMinusOneIsInvalid
@@ -104,8 +148,9 @@
     [DllImport("ncrypt.dll")]
     public static extern uint NCryptEncrypt(SafeNCryptKeyHandle key, [MarshalAs(UnmanagedType.LPArray)] byte[] input, int inputSize, IntPtr paddingInfo, [MarshalAs(UnmanagedType.LPArray)] byte[] output, int outputSize, out int resultSize, int flags);
     /// <summary>
-    /// Status 0 returns silently, and any other status throws with the status written in decimal as
-    /// the message.
+    /// Status 0 returns silently, and any other status throws an NCryptException. Its message gives
+    /// the status in hexadecimal, as the Windows headers list it, followed by the system's
+    /// description.
     /// </summary>
     public static void ThrowIfError(uint status)
     {
@@ -114,7 +159,7 @@
             case 0:
                 break;
             default:
-                throw new InvalidOperationException(status.ToString());
+                throw new NCryptException(status);
         }
     }
 }
